When an operation on a `SOLNOTECPropertyList` fails, the list and its client can end up disagreeing. If an item cannot be converted, `Insert` and `Replace` have already changed the list by then, and assigning `Value` from a sequence that throws leaves the list empty. The reported text doesn't help either: it gives no index and doesn't say whether the list changed.

A failure before notification should leave the existing items alone. Reports to `onException` should give the index where there is one and the state of the list. Out-of-range errors, including from the indexer, should name the property and its valid range.

The central weakness is ordering. `Insert` puts the item into the list under the lock, and only afterwards calls `itemToValue(item)` while building the argument for the notification. If that conversion throws, the item is already stored, no insertion update goes out, and every index the driver then sends for an item behind it is one off from what the client holds. `Replace` has the same shape: the old element is overwritten before anyone knows whether the new one can be expressed as an entity value.

The `Value` setter is worse. It clears the list and then calls `AddRange(value)` on whatever enumerable the caller passed. That enumerable may be lazy, so arbitrary code runs after the old contents are gone. If it throws, the list is empty or partly filled, and the notification is skipped.

Take a list named Names holding "b" and "c", and assign it `Enumerable.Range(0, names.Count).Select(i => names[i])`. The count is read up front, so the range covers two indexes. Under the present lines, `Clear` runs first, then the enumeration asks for `names[0]` on an empty list and gets an `ArgumentOutOfRangeException`. The driver is left with nothing, while the client is told nothing about it.

If I read the sequence into a separate list before touching the stored one, the same assignment yields "b" and "c", and both are stored and sent. If the sequence really does throw partway, "b" and "c" are simply still there. The enumeration also no longer happens inside the lock, which is healthier when the caller's sequence does work of its own.

Copying alone is not enough for the setter, since converting the whole list can fail as well. So I convert the copied items before the lock too, and send that converted value afterwards. For this I want a form of `listToValue` that accepts the items to convert, with the existing parameterless one passing its snapshot to it, so the conversion call is written in one place.

There is a subtlety here. The present setter writes `entity?.NotifyPropertyChanged(Name, listToValue())`, and the null-conditional call means the argument is never evaluated when there is no entity. A list that is not bound to an entity therefore accepts any items through `Value` today without converting them. I keep that by converting only when `entity` is not null. `Insert` and `Replace` are different: they call `itemToValue` unconditionally already, so moving that call earlier demands nothing new of an unbound list.

An alternative would be to leave the order alone and undo the mutation in the catch block. I don't like it: another thread could have changed the list between the lock being released and the rollback, so removing "the item at index" might remove someone else's. Doing the fallible work first needs no undo. Another option is to hold the lock across the notification, but that would widen the lock over a call into the platform, which is a larger behavioural change than this problem deserves.

What remains is a failure in the notification step itself, after the list has changed. I don't try to reverse that, because I can't know how much of the update got through. It should be distinguishable, though. A local `changed` flag, set inside the lock right after the mutation, lets the catch block say either that the list was left unchanged or that it was changed but notifying the client failed. A driver author can then decide whether to assign the whole list again or just correct the call.

The second weakness is the text. With two items in Names, `RemoveAt(5)` currently hands `onException` the string "SOLNOTECPropertyList Names RemoveAt error" and the list's own range exception, which knows neither the property nor how many items it had. Under the new lines the string is "SOLNOTECPropertyList Names RemoveAt error at index 5, the list was left unchanged", and the exception's message begins "SOLNOTECPropertyList Names has 2 items, valid indexes are 0 to 1."

That second part matters most when `onException` is unset. Then the catch block rethrows and the area string is never delivered, so the exception has to carry the context alone. The indexer getter is in the same position: it has no catch at all and just lets the bare exception out. I use one private range check for all four, and it throws `ArgumentOutOfRangeException` with the parameter name `index`, so code that catches this type keeps working. The getter goes on throwing straight to the caller, since it has no sensible value to return after reporting.

The bounds differ by operation. `Insert` may target the position just past the end, so its last valid index is the count, while the getter, `RemoveAt` and `Replace` stop at count minus one. On an empty list that gives minus one, and "0 to -1" would read badly, so the message says no index is valid. The check runs inside the lock, immediately before the access, so the count it judges by is the one the access sees.

Two small shifts are worth knowing. If an item is unconvertible and the index is also wrong, `Insert` and `Replace` now report the conversion failure, where today the index error comes first. Also, the setter sends exactly the items it was given and does not take a fresh snapshot after the lock. With a concurrent writer the order of notifications is not guaranteed today either, so I accept that and do not convert twice.

For callers, the area strings keep their opening words and gain a tail, except that the setter's, which ends in "SetAll" today, gets the word "error" like the others. I know of a test that counts calls to `onException` across two `Add` calls, an `Insert`, a valid `RemoveAt(0)` and then `RemoveAt(5)`. Each failure still produces exactly one report, so that count holds. Any handler that compares the full string would notice, but that is unlikely for text meant for people. The `onException` remarks should mention the new information, and the remarks on `Value` should promise that a failed assignment keeps the current items.

Tests should pin the state after failure as well as the report. Assigning a sequence that yields one item and then throws must leave the previous items in order and report once. Inserting or replacing with an item the converter rejects must leave `Count` and the elements as they were; which type is best for that has to be checked against the converter. I would also cover `Insert` at the count succeeding and at count plus one failing, the indexer on an empty list, and assigning null to `Value`, which must still empty the list.

@@ -53,6 +53,9 @@
         /// It is recommended to set `onException` before throwing any other exception
         /// which may interrupt execution while an S2 lock is held.
         /// 
+        /// When changing the list fails, the message tells whether the list was left unchanged,
+        /// or was changed without the client being notified successfully.
+        /// 
         /// Set it to `console` or to a function
         /// 
         /// ~~~~
@@ -232,6 +235,7 @@
             {
                 lock (this.syncRoot)
                 {
+                    checkIndex(index, this.list.Count - 1);
                     return this.list[index];
                 }
             }
@@ -251,6 +255,8 @@
         /// ~~~~
         ///  myPropertyList.Value = aBunchOfItems.ToList();
         /// ~~~~
+        /// 
+        /// If the new items can not be read or converted, the list keeps its current items.
         /// </remarks>
         public IEnumerable<T> Value
         {
@@ -263,22 +269,28 @@
             }
             set
             {
+                var changed = false;
                 try
                 {
                     onConsole?.Invoke("SOLNOTECPropertyList " + Name + " SetAll");
+
+                    // read and convert the new items before touching the list,
+                    // so that a failure leaves the current items in place.
+                    var items = value != null ? new List<T>(value) : new List<T>();
+                    var newValue = entity != null ? listToValue(items) : default(DriverEntityValue);
+
                     lock (this.syncRoot)
                     {
                         this.list.Clear();
-
-                        if (value != null)
-                            this.list.AddRange(value);
+                        this.list.AddRange(items);
+                        changed = true;
                     }
-                    entity?.NotifyPropertyChanged(Name, listToValue());
+                    entity?.NotifyPropertyChanged(Name, newValue);
                 }
                 catch (Exception e)
                 {
                     if (onException == null) throw;
-                    onException?.Invoke("SOLNOTECPropertyList " + Name + " SetAll", e);
+                    onException?.Invoke(describeFailure("SetAll error", changed), e);
                 }
             }
         }
@@ -323,19 +335,27 @@
 		/// </param>
         public void Insert(int index, T item)
         {
+            var changed = false;
             try
             {
                 onConsole?.Invoke(String.Format("SOLNOTECPropertyList {0} Insert -> {1}", Name, index));
+
+                // convert first, so that an unsupported item never enters the list.
+                var itemValue = itemToValue(item);
+
                 lock (this.syncRoot)
                 {
+                    // inserting just past the last item is allowed.
+                    checkIndex(index, this.list.Count);
                     this.list.Insert(index, item);
-                }
-                notifyPropertyChanged(DriverEntityValueUpdate.CreateListInsertion(index, itemToValue(item)));
+                    changed = true;
+                }
+                notifyPropertyChanged(DriverEntityValueUpdate.CreateListInsertion(index, itemValue));
             }
             catch (Exception e)
             {
                 if (onException == null) throw;
-                onException?.Invoke("SOLNOTECPropertyList " + Name + " Insert error", e);
+                onException?.Invoke(describeFailure("Insert error at index " + index, changed), e);
             }
         }
 
@@ -347,12 +367,15 @@
 		/// </param>
         public void RemoveAt(int index)
         {
+            var changed = false;
             try
             {
                 onConsole?.Invoke(String.Format("SOLNOTECPropertyList {0} RemoveAt -> {1}", Name, index));
                 lock (this.syncRoot)
                 {
+                    checkIndex(index, this.list.Count - 1);
                     this.list.RemoveAt(index);
+                    changed = true;
                 }
 
                 notifyPropertyChanged(DriverEntityValueUpdate.CreateDeletion(index));
@@ -360,7 +383,7 @@
             catch (Exception e)
             {
                 if (onException == null) throw;
-                onException?.Invoke("SOLNOTECPropertyList " + Name + " RemoveAt error", e);
+                onException?.Invoke(describeFailure("RemoveAt error at index " + index, changed), e);
             }
         }
         /// <summary>
@@ -374,19 +397,26 @@
 		/// </param>
         public void Replace(int index, T item)
         {
+            var changed = false;
             try
             {
                 onConsole?.Invoke(String.Format("SOLNOTECPropertyList {0} Replace -> {1}", Name, index));
+
+                // convert first, so that an unsupported item never overwrites the current one.
+                var itemValue = itemToValue(item);
+
                 lock (this.syncRoot)
                 {
+                    checkIndex(index, this.list.Count - 1);
                     this.list[index] = item;
-                }
-                notifyPropertyChanged(DriverEntityValueUpdate.Create(index, itemToValue(item)));
+                    changed = true;
+                }
+                notifyPropertyChanged(DriverEntityValueUpdate.Create(index, itemValue));
             }
             catch (Exception e)
             {
                 if (onException == null) throw;
-                onException?.Invoke("SOLNOTECPropertyList " + Name + " Replace error", e);
+                onException?.Invoke(describeFailure("Replace error at index " + index, changed), e);
             }
         }
         /// <summary>
@@ -417,7 +447,38 @@
                 localValue = new List<T>(this.list);
             }
 
-            return SOLNOTECEntityConvert.toValue(localValue, SOLNOTECEntityConvert.lookupFor(this.owner));
+            return listToValue(localValue);
+        }
+
+        private DriverEntityValue listToValue(List<T> items)
+        {
+            return SOLNOTECEntityConvert.toValue(items, SOLNOTECEntityConvert.lookupFor(this.owner));
+        }
+
+        // Throws an exception naming the property and its valid range if the index is not in 0..last.
+        // Call it with the lock held, so that the item count can not change before the list is accessed.
+        private void checkIndex(int index, int last)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            var valid = last < 0 ? "no index is valid" : "valid indexes are 0 to " + last;
+            throw new ArgumentOutOfRangeException
+            (
+                nameof(index),
+                index,
+                String.Format("SOLNOTECPropertyList {0} has {1} items, {2}.", Name, this.list.Count, valid)
+            );
+        }
+
+        // The message for onException, including the state the failed operation left the list in.
+        private string describeFailure(string error, bool changed)
+        {
+            var state = changed
+                ? "the list was changed but notifying the client failed"
+                : "the list was left unchanged";
+
+            return String.Format("SOLNOTECPropertyList {0} {1}, {2}", Name, error, state);
         }
 
         /// <summary>
